A layout match says only whether all of its regions passed. When the answer is no, nothing tells which region fell short or by how much. Each caller has to line up the match's regions with the model's regions by hand and decide what to do about renamed, missing or duplicate ones. We want a ready answer for a match and its layout model: for every region, the expected and the found occurrences, with regions present on only one side clearly shown as such. Existing implementations and callers must keep working unchanged, and the pass verdict stays as it is.

The layout part of the contract gives a verdict and the raw material behind it, but nothing in between. ILayoutModelMatch has AllRegionsPassed, a single bool, next to a collection of match regions. The expected count sits elsewhere, as Occurrences on ILayoutModelRegion, reached through the Regions list of ILayoutModel. The comment on the match region's own Occurrences tells the reader to compare the two numbers, and leaves the reader to do it.

That comparison is less trivial than the comment makes it sound. The two sides are different types in different collections, and what they share is the name. A caller who wants to show why a part was rejected has to pair them, and has to decide what happens when a name exists on one side only. Every caller that does this separately probably answers those questions a little differently.

The model side also moves. Name and Occurrences on ILayoutModelRegion both have setters, and the program has a view model that works with an ILayoutModel in a layout model editor. So the model passed in may have been edited since the match was made. A renamed region has no partner in an older match, and a changed count no longer equals the one the match was checked against. The result has to stay readable in both cases.

The first idea the code suggests is a new member on ILayoutModelMatch, such as a list of failed regions. I decide against it. These are public interfaces with implementations elsewhere, and a new member breaks every one of them at compile time. An extension method on ILayoutModelMatch reads the same at the call site and asks nothing of implementers, because it uses only what the interfaces already offer.

The second idea is a Passed flag per region. I leave that out as well, on purpose. The comments say that each region is checked against its occurrence count, but not whether that means exactly equal or at least that many, nor whether some value stands for no requirement. That rule lives in the implementation. A flag computed here could contradict AllRegionsPassed, which would be worse than having no flag. So I report expected, found and the difference, and the verdict stays with AllRegionsPassed.

The method is CompareRegions, and it returns a read-only collection of LayoutModelRegionComparison. It walks the model's regions in order and takes the first match region not yet used that has the same name. Whatever is left on the match side comes at the end, in the match's order. Following the model keeps the output predictable for someone who set the regions up in that order.

Names are compared ordinally. The contract says nothing about case, and two regions named "lot" and "LOT" may well be deliberate, so folding case would merge things that the user keeps apart. I search a list of unused match regions rather than build a dictionary by name. A dictionary needs unique, non-null keys, and neither is promised here. The number of regions in a layout is probably small, so the linear search costs little.

Duplicates deserve care, since the comment on Add leaves it to the implementation whether a repeated name is rejected. Taking each match region out of the list once it is paired means that two regions called "Lot" pair first with first and second with second, and neither is counted twice. If a match carries only one of the two, it goes to the first model region, and the second shows as having no partner. That is a convention rather than a certainty, so the comments state it.

For a region without a partner I use a nullable count rather than zero. Zero found and no region in the match at all are different facts, and so are zero expected and a region that the model does not know. ExpectedOccurrences, FoundOccurrences and Difference are therefore int?, and Difference is null as soon as either side is. A caller who filters on Difference != 0 gets the unpaired entries too, because a null value is not equal to zero, and that is the useful default when looking for trouble.

Take a model with "Lot" expecting 1 and "Date" expecting 2, and a match that finds 1 in each. Under the present lines the caller has AllRegionsPassed, which is presumably false here, and two collections to line up. With CompareRegions the same match yields two entries: "Lot" with 1 expected, 1 found and a difference of 0, then "Date" with 2 expected, 1 found and a difference of -1. The short region stands out without any pairing code at the call site.

Now rename "Date" to "Expiry" in the model and compare the same old match again. The result has three entries: "Lot" as before, "Expiry" with 2 expected and null found, and last "Date" with null expected and 1 found. The difference is null for the last two. A reader can see that the layout changed, instead of being told that zero dates were found.

Each comparison copies the counts and the name when it is made. Because the model region is mutable, a property that read through to it would change under a list that is already on screen. The two region objects stay reachable through ModelRegion and MatchRegion for callers who want the origin or the features, and those references are live on the model side. The class comment says which part is fixed.

Several comments need to follow. The one on AllRegionsPassed should point to the detail, and the one on the match region's Occurrences should name the method that does the comparison it recommends. Name and Occurrences on ILayoutModelRegion have no comment today, although one now decides the pairing and the other supplies the expected value, so both get one. The Regions list on the model gets a warning that it shows the current setup, which need not be the one that the match was checked against. No existing member changes its type or signature, so callers that compile today still do.

Tests can use small fakes of the layout interfaces. They should pin down the order of the result, a difference of -1 for two expected and one found, both kinds of unpaired region with their nulls, and two regions of the same name pairing in order. One test should change Occurrences on the model region after the comparison and check that ExpectedOccurrences keeps the old value. Another should check that a null match or a null model raises ArgumentNullException. Whether a difference of zero everywhere always goes with a true AllRegionsPassed depends on the implementation's rule and still has to be checked there, so I would not assert it against fakes.

@@ -1,6 +1,7 @@
 namespace BeldeVia
 {
     using System;
+    using System.Collections.Generic;
 
     // Summary:
     //     How items of match is selected overlay a feature enhancement mode
@@ -319,6 +320,10 @@
 
     public interface ILayoutModel : IModel
     {
+        /// <summary>
+        /// The regions as they are set up at the moment. They can be edited after a match was made,
+        /// so the counts read from here need not be the ones that the match was checked against.
+        /// </summary>
         ILayoutModelRegionList Regions { get; }
     }
 
@@ -327,7 +332,7 @@
         System.Collections.ObjectModel.ReadOnlyCollection<ILayoutModelMatchRegion> Regions { get; }
         /// <summary>
         /// Refers to the Regions listed above, each of which is checked against its own occurrence
-        /// count.
+        /// count. Use CompareRegions to see the expected and found counts of each region.
         /// </summary>
         bool AllRegionsPassed { get; }
     }
@@ -340,13 +345,17 @@
         System.Collections.ObjectModel.ReadOnlyCollection<IFeature> Features { get; }
         /// <summary>
         /// Compare this with the Occurrences set on ILayoutModelRegion to see whether the region
-        /// passed.
+        /// passed. CompareRegions on the match pairs the regions by name and gives both counts.
         /// </summary>
         int Occurrences { get; }
     }
 
     public interface ILayoutModelRegion
     {
+        /// <summary>
+        /// Ties this region to the region of the same name in a match. After a rename, CompareRegions
+        /// no longer finds a partner for it in older matches.
+        /// </summary>
         string Name { get; set; }
         /// <summary>
         /// Decides whether Origin and Size are read as pixels or as percent, so changing Units
@@ -355,6 +364,10 @@
         UnitsMode Units { get; set; }
         Point Origin { get; set; }
         Size Size { get; set; }
+        /// <summary>
+        /// The occurrence count that a match is checked against in this region. CompareRegions
+        /// reports it as ExpectedOccurrences.
+        /// </summary>
         int Occurrences { get; set; }
         /// <summary>
         /// A string filter on feature names; the rules for its syntax live in the implementation.
@@ -366,8 +379,113 @@
     {
         /// <summary>
         /// Creates a region and returns it; whether duplicate names are rejected is left to the
-        /// implementation.
+        /// implementation. CompareRegions pairs regions that share a name in list order.
         /// </summary>
         ILayoutModelRegion Add(string regionName);
     }
+
+    /// <summary>
+    /// Sets the regions of a layout match against the regions of its layout model.
+    /// </summary>
+    public static class LayoutModelMatchExtensions
+    {
+        /// <summary>
+        /// Pairs the regions of the match with the regions of the model by name and gives the
+        /// expected and the found occurrences of each.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of the model; regions that only the match has come last.
+        /// Names are compared exactly, and regions that share a name are paired in the order in
+        /// which they stand on either side. The verdict remains with AllRegionsPassed.
+        /// </remarks>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<LayoutModelRegionComparison> CompareRegions(this ILayoutModelMatch match, ILayoutModel model)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var unpaired = new List<ILayoutModelMatchRegion>(match.Regions);
+            var comparisons = new List<LayoutModelRegionComparison>();
+
+            foreach (ILayoutModelRegion modelRegion in model.Regions)
+            {
+                ILayoutModelMatchRegion partner = TakeByName(unpaired, modelRegion.Name);
+                comparisons.Add(new LayoutModelRegionComparison(modelRegion, partner));
+            }
+
+            foreach (ILayoutModelMatchRegion matchRegion in unpaired)
+            {
+                comparisons.Add(new LayoutModelRegionComparison(null, matchRegion));
+            }
+
+            return comparisons.AsReadOnly();
+        }
+
+        private static ILayoutModelMatchRegion TakeByName(List<ILayoutModelMatchRegion> regions, string name)
+        {
+            int index = regions.FindIndex(region => string.Equals(region.Name, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ILayoutModelMatchRegion taken = regions[index];
+            regions.RemoveAt(index);
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// One region of a layout model next to the region of the same name in a match. The name and
+    /// the counts are copied when the comparison is made, so later edits to the model do not
+    /// change them.
+    /// </summary>
+    public sealed class LayoutModelRegionComparison
+    {
+        internal LayoutModelRegionComparison(ILayoutModelRegion modelRegion, ILayoutModelMatchRegion matchRegion)
+        {
+            ModelRegion = modelRegion;
+            MatchRegion = matchRegion;
+            Name = modelRegion != null ? modelRegion.Name : matchRegion.Name;
+            ExpectedOccurrences = modelRegion?.Occurrences;
+            FoundOccurrences = matchRegion?.Occurrences;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when the model has no region left to pair with the one in the match.
+        /// </summary>
+        public ILayoutModelRegion ModelRegion { get; }
+
+        /// <summary>
+        /// Null when the match has no region left to pair with the one in the model.
+        /// </summary>
+        public ILayoutModelMatchRegion MatchRegion { get; }
+
+        /// <summary>
+        /// Null, rather than zero, when ModelRegion is null.
+        /// </summary>
+        public int? ExpectedOccurrences { get; }
+
+        /// <summary>
+        /// Null, rather than zero, when MatchRegion is null.
+        /// </summary>
+        public int? FoundOccurrences { get; }
+
+        /// <summary>
+        /// Found minus expected, so a negative value means that occurrences are missing. Null when
+        /// the region exists on one side only.
+        /// </summary>
+        public int? Difference
+        {
+            get { return FoundOccurrences - ExpectedOccurrences; }
+        }
+    }
 }
